The highway truck looks like it is gliding. Its cab jitters a little up and down, but both wheels are pinned at fixed offsets and the body never tilts, so nothing suggests it is rolling over a road. Make the truck hit a bump at irregular intervals. The leading wheel should hop first and the trailing wheel shortly after, with the cab rising and pitching to match and the exhaust still leaving from the same spot on the body. Between bumps the truck should look as it does today, and a reused truck must not start halfway through a bump.

The truck is drawn from three sprites: the cab at Center plus shakeVector, and two wheels at Center plus (-212, 168) and Center plus (300, 168). The only positional movement is the shake, whose target is purely vertical and is picked again on every update. The wheels are drawn from Center alone and the cab rotation is always 0, so the body buzzes on the spot above wheels that never leave their line.

What is missing is an event that ties the three parts together. A real truck shows its weight when one axle goes over something and the other follows. That needs a small amount of shared state: where the truck is relative to the current bump, and how tall that bump is. From those two values the lift of each wheel and the pose of the cab can be worked out on every update.

I considered simply making the existing shake stronger, or giving the wheels a random shake of their own. Both are cheap, but neither gives an order of events. Independent noise on the wheels reads as vibration, and a larger target for desiredShakeVector just makes the cab buzz harder. The shake is fine as engine rumble, so I leave it alone and add the bump pose on top of it.

Order matters, so I need a direction of travel. The exhaust velocity comes from GetRandomVector2(-80, -50) * 16, which probably means both components are negative, so the smoke drifts towards negative X. Smoke trails behind a moving truck, so the truck drives towards positive X. That makes the wheel at 300 the front one and the wheel at -212 the rear one, with a wheelbase of 512.

One timer is enough for the whole cycle. It is negative while the truck waits for the next bump, reaches zero when the front wheel arrives, and the rear wheel reads the same timer 180 ms late. A hop lasts 140 ms, so the front wheel is back down before the rear one leaves the road. This is the same trick the exhaust already uses, where fxTimer restarts from a negative random value to vary the gap. Two separate wheel timers would do the job too, but they could drift apart or be reset inconsistently.

For the hop itself I use a parabola, zero at both ends and equal to the bump height halfway through. It is the path of something thrown up and falling back, and it needs no state beyond the timer. A spring simulation for the suspension would look richer, but it would depend on step size and need care on long frames. Since the lift here is a plain function of time, a slow frame only samples the curve more coarsely.

The cab should not copy the wheels exactly, because then nothing looks sprung. I let it take 0.6 of each wheel's lift. Its height at Center is interpolated between the two axles, with the front weighted by 212 / 512 because Center is nearer the rear wheel. The tilt is the angle of the line through the two raised axles. Screen Y grows downwards and a positive rotation in SpriteBatch turns clockwise, so raising the front needs a negative angle.

Take a bump of height 16 with the timer at 70 ms. Today the front wheel is drawn at Center plus (300, 168) and the cab has rotation 0, as at every other moment. With the new pose the front wheel is halfway through its hop and is drawn at (300, 152), while the rear one stays at (-212, 168). The front axle of the cab rises 9.6, so the cab lifts by about 3.98 at Center and tilts by about -0.0187 radians. At the rear axle the lift and the tilt cancel, which is right, since that wheel is still on the road.

At 250 ms the picture is mirrored. The front hop is over and the rear wheel, reading 70 ms, sits at (-212, 152). The cab lifts by about 5.63 and tilts by about +0.0187 radians. The larger lift follows from Center being closer to the rear axle. With a timer of -500 ms both lifts are zero, the tilt is zero, and everything sits exactly where it is now, apart from the unchanged shake.

The exhaust has to follow the body. It currently spawns at Center plus (-424, 160), which is far enough from the middle for a tilt to matter. In the 70 ms example the matching point on the cab is about (-421, 164), and at 250 ms it is about (-427, 146). I rotate the offset by the cab tilt and then subtract the lift. Without a bump the rotation is the identity and the spawn point is the present one. The shake is still left out of the spawn point, as it is today.

The bump pose has to be worked out before the exhaust block runs, otherwise a puff would use the previous update's pose. Calling it straight after the shake gives that order. It advances with elapsedTimeMilliseconds, the same value that drives wheelAnimTimer and fxTimer, so whatever scaling that value carries probably applies to the bumps in the same way.

Reuse is the case most easily missed. Initialize already sets playExhaustFX and InBackground back, and it needs to put the bump away as well, so it schedules a fresh one and clears the lifts and the tilt. Clearing them matters because a truck might be drawn before its first update. A truck that is updated without Initialize is safe too: its bump height starts at zero, so the first cycle is invisible and a proper one is scheduled afterwards. The random wait also keeps several trucks from bouncing in step.

A very long frame can carry the timer past the end of the whole 320 ms cycle. In that case the next bump is scheduled before the lifts are read, so the pose is flat rather than a leftover. A bump may be skipped, which is harmless for decoration. The largest height is 20, giving the cab at most 12 at one axle and a tilt of roughly 0.023 radians, small enough that the body still sits on its wheels.

Tests should pin the pose at known timer values: flat while the timer is negative, front wheel only at 70 ms, both down at 160 ms, rear wheel only at 250 ms, with opposite tilt signs for the two hops. They should also check that Initialize in the middle of a hop gives a flat pose. The two wheel draws now differ only in X and lift, so I fold them into one helper and keep the rear wheel drawn first. The comment saying only the cab jitters has to go, since the wheels now move during a bump.

@@ -1,11 +1,13 @@
 /*
  * Draws a truck cab with two animated wheels and, unless that is disabled, emits exhaust particles
  * on a varied timer. It has no owner, so Update always makes its own vertical shake, advances a
- * three-frame wheel cycle and spawns smoke through the particle engine. SetColour picks one of
- * three cab regions, and InBackground greys the truck and moves it to the back of the draw order.
- * Initialize re-enables the exhaust, clears the background flag and restores the default cab
- * region.
+ * three-frame wheel cycle and spawns smoke through the particle engine. At irregular intervals the
+ * truck drives over a bump: the front wheel hops, then the rear one, and the cab lifts and tilts
+ * with them. SetColour picks one of three cab regions, and InBackground greys the truck and moves
+ * it to the back of the draw order. Initialize re-enables the exhaust, clears the background flag,
+ * schedules a new bump and restores the default cab region.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +45,38 @@
         // Shake!
         Vector2 desiredShakeVector = Vector2.Zero;
         Vector2 shakeVector = Vector2.Zero;
+
+        // Wheel positions relative to Center. The exhaust drifts towards negative X, so the truck
+        // drives towards positive X and the wheel at 300 is the front one.
+        const float FrontWheelX = 300;
+        const float RearWheelX = -212;
+        const float WheelY = 168;
+
+        // Road bumps, with all times in milliseconds
+        const float BumpTravelTime = 180;
+        const float HopDuration = 140;
+        const int MinBumpGap = 1200;
+        const int MaxBumpGap = 4000;
+        const float MinBumpHeight = 8;
+        const float MaxBumpHeight = 20;
+
+        /// <summary>
+        /// The share of a wheel's lift that reaches the cab. The suspension swallows the rest.
+        /// </summary>
+        const float CabFollow = 0.6f;
+
+        /// <summary>
+        /// Negative while waiting for the next bump, 0 when the front wheel reaches it. The rear
+        /// wheel reaches it BumpTravelTime later.
+        /// </summary>
+        float bumpTimer = 0;
+        float bumpHeight = 0;
+
+        // Current pose. Lifts are positive upwards, the tilt is a SpriteBatch rotation.
+        float frontWheelLift = 0;
+        float rearWheelLift = 0;
+        float cabLift = 0;
+        float cabTilt = 0;
         #endregion
 
         #region Properties
@@ -112,6 +146,13 @@
             playExhaustFX = true;
 
             InBackground = false;
+
+            // A reused truck starts flat on the road, with its next bump still ahead of it
+            scheduleBump();
+            frontWheelLift = 0;
+            rearWheelLift = 0;
+            cabLift = 0;
+            cabTilt = 0;
         
             // Call the base method
             base.Initialize();
@@ -132,6 +173,9 @@
             desiredShakeVector.Y = (Game1.RandomNumber.NextFloat() - 0.5f) * 12;
             shakeVector = Vector2.Lerp(shakeVector, desiredShakeVector, 0.5f * MIRIZOTimeEngine.TimeSpeed);
 
+            // Must run before the exhaust, which spawns at a point on the posed cab
+            updateBump(elapsedTimeMilliseconds);
+
             wheelAnimTimer += elapsedTimeMilliseconds;
             // Wheel frames run 0, 1, 2 and wrap, one step per 31 ms or more. Resetting the timer
             // to 0 discards the overshoot.
@@ -148,9 +192,9 @@
                 fxTimer += elapsedTimeMilliseconds;
                 if (fxTimer >= 41)
                 {
-                    // The spawn point is Center + (-424, 160), which is the offset (-106, 40)
-                    // scaled by 4 like the sprites.
-                    MIRIZOParticleEngine.GetInstance().MakeParticle(Center + new Vector2(-106, 40) * 4, MIRIZOUtility.GetRandomVector2(-80, -50) * 16, 0, new Rectangle(298, 236, 18, 18), null, Color.White, 255, 4, 0, 0, 4, 1, 32, 5, true, 0, -1, true, false);
+                    // The spawn point is the offset (-106, 40) scaled by 4 like the sprites. That
+                    // is Center + (-424, 160) on a flat road, and it moves with the cab on a bump.
+                    MIRIZOParticleEngine.GetInstance().MakeParticle(getCabPoint(new Vector2(-106, 40) * 4), MIRIZOUtility.GetRandomVector2(-80, -50) * 16, 0, new Rectangle(298, 236, 18, 18), null, Color.White, 255, 4, 0, 0, 4, 1, 32, 5, true, 0, -1, true, false);
                     // If RandomNumber is a System.Random, Next(-30, 0) gives -30 to -1, so the
                     // next puff fires after another 42 to 71 ms.
                     fxTimer = Game1.RandomNumber.Next(-30, 0);
@@ -161,6 +205,63 @@
             base.Update(elapsedTimeMilliseconds);
         }
 
+        #region Road bumps
+        private void scheduleBump()
+        {
+            bumpTimer = -Game1.RandomNumber.Next(MinBumpGap, MaxBumpGap);
+            bumpHeight = MathHelper.Lerp(MinBumpHeight, MaxBumpHeight, Game1.RandomNumber.NextFloat());
+        }
+
+        /// <summary>
+        /// Advances the bump and works out the pose of the wheels and the cab.
+        /// </summary>
+        private void updateBump(float elapsedTimeMilliseconds)
+        {
+            bumpTimer += elapsedTimeMilliseconds;
+            // The bump is over once the rear wheel has landed.
+            if (bumpTimer >= BumpTravelTime + HopDuration) scheduleBump();
+
+            frontWheelLift = getWheelLift(bumpTimer);
+            rearWheelLift = getWheelLift(bumpTimer - BumpTravelTime);
+
+            float frontRise = frontWheelLift * CabFollow;
+            float rearRise = rearWheelLift * CabFollow;
+            float wheelbase = FrontWheelX - RearWheelX;
+
+            // Center lies between the wheels, so its lift is interpolated from both.
+            cabLift = MathHelper.Lerp(rearRise, frontRise, -RearWheelX / wheelbase);
+            // Y grows downwards, so a raised front wheel needs a negative rotation.
+            cabTilt = -(float)Math.Atan2(frontRise - rearRise, wheelbase);
+        }
+
+        /// <summary>
+        /// Lift of a wheel that reached the bump the given time ago: a parabola that peaks at
+        /// bumpHeight halfway through the hop.
+        /// </summary>
+        private float getWheelLift(float timeSinceContact)
+        {
+            if (timeSinceContact <= 0 || timeSinceContact >= HopDuration) return 0;
+
+            float progress = timeSinceContact / HopDuration;
+            return bumpHeight * 4 * progress * (1 - progress);
+        }
+
+        /// <summary>
+        /// Moves an offset from Center along with the lifted and tilted cab, ignoring the shake.
+        /// </summary>
+        private Vector2 getCabPoint(Vector2 offset)
+        {
+            return Center + Vector2.Transform(offset, Matrix.CreateRotationZ(cabTilt)) - new Vector2(0, cabLift);
+        }
+        #endregion
+
+        private void drawWheel(SpriteBatch spriteBatch, float wheelX, float lift)
+        {
+            // Wheel cells start at y 104 and step 42 per frame (104, 146, 188). Wheels are drawn
+            // without shakeVector, so they only leave the road on a bump.
+            spriteBatch.Draw(this.spriteSheet, Center + new Vector2(wheelX, WheelY - lift), new Rectangle(765, 104 + wheelFrameX * 42, 42, 42), this.drawColour, 0, new Vector2(21, 21), 4, SpriteEffects.None, 0);
+        }
+
         /// <summary>
         /// Draw the object.
         /// </summary>
@@ -168,13 +269,11 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             //Cab
-            spriteBatch.Draw(this.spriteSheet, Center + shakeVector, new Rectangle((int)this.textureCoords.X, (int)this.textureCoords.Y, 216, 100), this.drawColour, 0, new Vector2(108, 50), 4, SpriteEffects.None, 0);
-
-            //Wheel
-            spriteBatch.Draw(this.spriteSheet, Center + new Vector2(-212, 168), new Rectangle(765, 104 + wheelFrameX * 42, 42, 42), this.drawColour, 0, new Vector2(21, 21), 4, SpriteEffects.None, 0);
-            // Wheel cells start at y 104 and step 42 per frame (104, 146, 188). Like the bed's
-            // wheels, they are drawn from Center without shakeVector, so only the cab jitters.
-            spriteBatch.Draw(this.spriteSheet, Center + new Vector2(300, 168), new Rectangle(765, 104 + wheelFrameX * 42, 42, 42), this.drawColour, 0, new Vector2(21, 21), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(this.spriteSheet, getCabPoint(Vector2.Zero) + shakeVector, new Rectangle((int)this.textureCoords.X, (int)this.textureCoords.Y, 216, 100), this.drawColour, cabTilt, new Vector2(108, 50), 4, SpriteEffects.None, 0);
+
+            //Wheels
+            drawWheel(spriteBatch, RearWheelX, rearWheelLift);
+            drawWheel(spriteBatch, FrontWheelX, frontWheelLift);
 
             // Call the base method
             base.Draw(spriteBatch);
